The home screen can show AP only as a bare "current/max" count. The player has no way to see how long it is until the next point comes back, or until AP is full again. The regeneration state holds all the data needed for a countdown, but it only exists as a raw epoch timestamp. Computing the countdown correctly from outside means repeating the regeneration arithmetic and the epoch conversion.

Please let the UI ask the player settings how many seconds remain until the next AP point and until AP is full. This must not change how or when AP is actually granted.

AP regeneration runs on a single double, lastGainAPTime. It holds seconds since 1970-01-01 UTC, with 0 meaning the timer is stopped. ConsumeAP lowers AP and starts the timer only if it is stopped. CalculateAP divides the elapsed time by timeFor1AP, adds the whole intervals to AP and moves lastGainAPTime forward by the same amount. Once AP reaches maxAP it clamps AP and resets the timer to 0. The home panel calls CalculateAP and prints AP and maxAP as text. Nothing in the class reports where the timer stands inside the current interval, so the UI cannot show a countdown.

The epoch conversion is also written out twice, once in ConsumeAP and once in CalculateAP, each with its own local epochTime. A countdown needs the same "now" on the same scale. Copying it a third time would make it easy for the three readings to drift apart. So I first pull the conversion into one private static helper, GetUnixTimeSeconds, next to the other static members. ConsumeAP and CalculateAP then call it instead of building the epoch themselves. Their arithmetic stays the same. The comment about "the same scale CalculateAP reads back" moves onto the helper, where it now describes both callers. I also document on timeFor1AP that its unit is seconds, because the new methods return values in that unit.

The feature itself is two read-only queries, GetSecondsUntilNextAP and GetSecondsUntilFullAP. I keep them read-only on purpose. Another approach would be to call CalculateAP inside them so the pending intervals are applied first, and then read a simple remainder. But a UI countdown is typically polled every frame or every second, and a getter that silently mutates AP and the timestamp would be surprising. It would also make the panel's own CalculateAP call redundant in some places and not in others. Instead, the next-point query works out the pending gain the same way CalculateAP does, with a floor of elapsed over timeFor1AP, and neither query ever writes any field.

For the next point, the query returns 0 when the timer is stopped or AP is already at or above maxAP. It then measures the elapsed time since lastGainAPTime and counts the pending whole intervals. If AP plus those pending points already reaches maxAP, it returns 0, because CalculateAP would fill AP and stop the timer on its next run, so nothing further is coming. Otherwise it returns timeFor1AP minus the part of the current interval already used. At an exact interval boundary the remainder is 0 and the answer is a full timeFor1AP. That matches CalculateAP, which on the same instant grants the point and moves lastGainAPTime forward by exactly that interval.

For full AP, the closed form is simpler. The timer runs from lastGainAPTime, and AP needs maxAP minus AP intervals from there to reach the cap. So the remaining time is (maxAP − AP) × timeFor1AP minus the elapsed time, clamped at 0. I compute the product as a double so a large maxAP cannot overflow an int. The same early return for a stopped timer or full AP applies. The clamp handles the case where enough time has passed that the cap is already due but CalculateAP has not run yet.

Take timeFor1AP = 20, maxAP = 6, AP = 4 and 25 seconds elapsed since lastGainAPTime. Today the panel shows "4/6" and nothing else. With the new queries there is one pending interval, so the next point is 20 − 5 = 15 seconds away. The time until full is 2 × 20 − 25 = 15 seconds. That is right: AP is effectively 5 already, and the sixth point lands at the same moment. With AP = 2 and the same 25 seconds, the next point is still 15 seconds away and full AP is 4 × 20 − 25 = 55 seconds away. With AP = 4 and 50 seconds elapsed, two intervals are pending, AP + 2 reaches 6, and both queries return 0.

There is one edge I handle in the new code only. If the device clock moves backwards, the elapsed time goes negative. In CalculateAP, Math.Floor of a negative value gives a negative gain, but changing that is outside this task, so CalculateAP stays as it is. In the queries I clamp elapsed at 0 with Math.Max. A clock jump then shows a countdown of at most one full interval for the next point, and at most (maxAP − AP) intervals for full, instead of a value longer than any real wait.

Callers see nothing else change. ConsumeAP still starts the timer only when it is 0. CalculateAP still grants whole intervals, clamps at maxAP and resets the timer. The saved lastGainAPTime keeps the same meaning and scale, so existing save files read back the same. The helper is private and static, so it adds nothing to the serialized data. The home panel can keep calling CalculateAP before showing AP and can read either query afterwards, or without it, and get the same answer.

A test should pin the boundaries. It should check that a stopped timer gives 0 for both queries. It should check that AP at maxAP gives 0 even if lastGainAPTime is somehow non-zero. For the worked example above, the next-point value should be 15 seconds within a small tolerance for the real clock. When pending intervals fill AP, both should be 0. The test should also check that neither query changes AP or lastGainAPTime. Because both depend on DateTime.UtcNow, the test has to set lastGainAPTime relative to the current time rather than to a fixed value.

@@ -9,6 +9,9 @@
 
 	//SAVE DATA
 
+	/// <summary>
+	/// Seconds needed to regenerate one AP.
+	/// </summary>
 	public static int timeFor1AP = 20;
 	/// <summary>
 	/// Marks an empty pet slot. Ids made here start at currentPetId, 100 by default.
@@ -84,6 +87,15 @@
     private static string filePath = Application.persistentDataPath + "/PlayerInfo" + SaveData.extension;
 
 	/// <summary>
+	/// Seconds since 1970-01-01 UTC, the scale stored in lastGainAPTime.
+	/// </summary>
+	static double GetUnixTimeSeconds()
+	{
+		DateTime epochTime = new DateTime(1970, 1, 1);
+		return (DateTime.UtcNow - epochTime).TotalSeconds;
+	}
+
+	/// <summary>
 	/// Loads on first access, so reading Instance may touch the disk.
 	/// </summary>
 	public static PlayerSetting Instance
@@ -157,9 +169,7 @@
 		// partial progress.
 		if(lastGainAPTime == 0)
 		{
-            DateTime epochTime = new DateTime(1970, 1, 1);
-            // Seconds since 1970-01-01 UTC, the same scale CalculateAP reads back.
-            lastGainAPTime = (DateTime.UtcNow - epochTime).TotalSeconds;
+            lastGainAPTime = GetUnixTimeSeconds();
 		}
 	}
 
@@ -171,8 +181,7 @@
 			return;
         }
 
-        DateTime epochTime = new DateTime(1970, 1, 1);
-        double currentTime = (DateTime.UtcNow - epochTime).TotalSeconds;
+        double currentTime = GetUnixTimeSeconds();
 		
 		// Whole intervals only: with timeFor1AP 20 and 50 s elapsed, gainAP is 2 and
 		// lastGainAPTime moves 40 s, so the other 10 s count toward the next point.
@@ -186,6 +195,43 @@
 			AP = maxAP;
 			lastGainAPTime = 0;
 		}
+	}
+
+	/// <summary>
+	/// Seconds left until the next AP point, for a countdown next to the AP counter. Returns 0
+	/// when the timer is stopped or the pending intervals already fill AP up to maxAP.
+	/// Changes neither AP nor lastGainAPTime; CalculateAP still applies the gain.
+	/// </summary>
+	public double GetSecondsUntilNextAP()
+	{
+		if (lastGainAPTime == 0 || AP >= maxAP)
+		{
+			return 0;
+		}
+
+		// A clock moved backwards counts as no time elapsed.
+		double elapsed = Math.Max(0, GetUnixTimeSeconds() - lastGainAPTime);
+		int pendingAP = (int)Math.Floor(elapsed / timeFor1AP);
+		if (AP + pendingAP >= maxAP)
+		{
+			return 0;
+		}
+		return timeFor1AP - (elapsed - pendingAP * timeFor1AP);
+	}
+
+	/// <summary>
+	/// Seconds left until AP reaches maxAP. Returns 0 when the timer is stopped or AP is
+	/// already full, counting intervals CalculateAP has not applied yet.
+	/// </summary>
+	public double GetSecondsUntilFullAP()
+	{
+		if (lastGainAPTime == 0 || AP >= maxAP)
+		{
+			return 0;
+		}
+
+		double elapsed = Math.Max(0, GetUnixTimeSeconds() - lastGainAPTime);
+		return Math.Max(0, (double)(maxAP - AP) * timeFor1AP - elapsed);
 	}
 
     #region player info
